When a driver's versions load, the newest is preselected, but once a user picks another one the driver object gives no sign that a newer version exists. Views should be able to bind to that fact, kept current as the selection changes, so nobody downloads an outdated driver unknowingly.

Assigning the version list picks the newest entry, with the latest ReleaseDate first and the higher I3D breaking ties, and hands it to SelectedVersion. That result is used once and then dropped. The SelectedVersion setter only stores the value and raises a change for its own name, so after a user moves to another entry nothing bindable says that the choice is no longer the newest. A view would have to repeat the ordering, including the tie rule, to find out.

I want a read-only boolean, IsOlderVersionSelected, on this object, since it holds both the list and the selection. The ordering moves unchanged into a private method, GetLatestVersion, used by both the preselection and the new property, so the two cannot disagree about what newest means. Storing the newest entry in a field would also work, but it would be one more piece of state to keep in step with the list. I compare I3D rather than references, so an equal record loaded separately still counts as the same version.

Take version 4 released on 10 January and version 5 released on 2 March. Loading them selects 5 today and still does, and the new property reads false. Choosing 4 today only announces SelectedVersion; with the change it also announces IsOlderVersionSelected, which reads true. If both share a release date, 5 is still the newest, so choosing 4 reads true there as well. With no selection, or a null or empty list, the property is false.

The setter's additional notification is the one thing existing listeners can notice, and handlers that filter by property name are unaffected. Assigning the list ends in the SelectedVersion setter, so the flag is refreshed on that path too. The management view model assigns one of these objects to a version's Driver, so it still has to be checked that a further public getter does no harm if that object is serialized. Tests should pin down the preselection, the tie, the empty cases and the notification when the selection moves from 5 to 4 and back.

@@ -60,7 +60,7 @@
                 // The latest ReleaseDate wins, with ties broken by the higher I3D; two versions
                 // released the same day with I3D 4 and 5 select 5. A null or empty list sets
                 // SelectedVersion to null.
-                SelectedVersion = Versions?.OrderByDescending(x => x.ReleaseDate).ThenByDescending(x => x.I3D).FirstOrDefault();
+                SelectedVersion = GetLatestVersion();
             }
         }
 
@@ -71,7 +71,26 @@
             {
                 _selectedVersion = value;
                 OnPropertyChanged(nameof(SelectedVersion));
+                OnPropertyChanged(nameof(IsOlderVersionSelected));
             }
+        }
+
+        /// <summary>
+        /// True while the selected version is not the newest entry of Versions, by the same order
+        /// that preselects a version. False without a selection or without any versions.
+        /// </summary>
+        public bool IsOlderVersionSelected
+        {
+            get
+            {
+                var latest = GetLatestVersion();
+                return SelectedVersion != null && latest != null && SelectedVersion.I3D != latest.I3D;
+            }
+        }
+
+        private AssetManagementDriverDepotDriverVersionDTO GetLatestVersion()
+        {
+            return Versions?.OrderByDescending(x => x.ReleaseDate).ThenByDescending(x => x.I3D).FirstOrDefault();
         }
 
         [NotifyPropertyChangedInvocator]
